The home screen's paging loses its place. Tapping the page control flips the dot back to the old page until the slide finishes, and a layout or rotation in mid-swipe or mid-slide drops back to the lower page even when the other one nearly fills the screen. The screen should have one steady idea of its current page. The dot should follow a swipe at the halfway point, stay on a tapped page throughout the slide, and agree with what layout and rotation restore. A tap need only redraw the page it arrives at. First layout, relayout and rotation should size things identically.

The page index on this screen has no home of its own. HandleScrolled works it out as the integer quotient of offset by width, and ViewWillLayoutSubviews and DidRotate each work it out again the same way just before they resize anything. Integer division rounds down, so every position short of a full page counts as the lower page, however little of that page is still showing.

The tap on the page control shows this most plainly. At a width of 320 on page 0, a tap moves the control to page 1 and PageControl_ValueChanged starts an animated scroll to 320. The first movement raises Scrolled with some small offset, say 40, and 40 / 320 is 0, so HandleScrolled writes 0 back into the control. It stays at 0 through 319 and only becomes 1 at 320. The user sees the dot jump forward, fall back, and jump forward again.

Swiping is lopsided for the same reason. Going forward, the dot changes only once the new page has fully arrived. Going back from page 1, an offset of 319 already gives 0, so the dot changes after a single point of movement. Taking the nearest page makes both directions switch at the middle: an offset of 200 is 0.625 of a page and gives 1, while 100 is about 0.31 and gives 0.

Layout has the more serious version. If the width goes from 320 to 568 while the offset is 300, the present lines compute page 0 and put the offset back to 0, although page 1 nearly fills the view. The same happens if a layout pass arrives while a tapped slide is at 100: the offset is set to 0 and the tap is lost. If the screen knows its current page, the first case moves to 568 and the second to 320.

So I want the index held in a field, with the page control as its display. Reading it back from pageControl.CurrentPage would also work, since the control changes itself on a tap, but then layout would rest on the state of a view whose job is to draw dots. A plain field with one small method that sets both is easier to follow, and the tap handler only has to copy the control's value into it.

Rounding alone does not cure the tap. With nearest-page rounding in HandleScrolled and nothing else, an animated slide from 0 to 320 would still report page 0 for its first half, so the dot would still flicker, only for less time. The handler has to know who is moving the pages. UIScrollView already says so: Dragging covers the finger and Decelerating covers the snap after it. While either is true, the nearest page becomes the current one.

Other movement counts only when it lands exactly on a page. That covers a tapped slide, whose landing page is already current, and also offsets moved by the system, for instance through assistive scrolling, which should still update the dot. I prefer this to a flag raised on tap and lowered when the animation ends, because such a flag could stay up if the scroll is already at its target and no animation runs.

The landing test has to be exact rather than the present truncated one. Casting to int turns an offset of 0.5 into 0, which passes the modulo check as page 0. As the first step of a tapped slide that would count as landing on the old page and bring the flicker back. Comparing the real offset with the page index times the width avoids that. Layout and taps write exactly that product as the offset, so they should land on it, and at whole-point widths paging should snap to it too.

The sizing lines are repeated too. Scroll frame, content size and page frames are written out in ViewWillLayoutSubviews, WillRotate and DidRotate, and setupScrollView carries its own copy of the first two along with the control's frame. I move the sizing into resizePages, and layoutPages adds bringing the current page back into view. WillRotate needs only the first, since for portrait targets it resizes at the current width and leaves the offset for DidRotate. It now also sets the control's frame, which at an unchanged width is the same rectangle.

Resizing may itself move the offset and raise Scrolled while the widths are half changed. For that reason layoutPages takes the index into a local first and sets it again at the end, whatever the handler does in between. During rotation the handler also ignores landings that no finger caused, so an adjustment by the system between WillRotate and DidRotate cannot change the page, while a swipe still under way can.

The order inside the layout matters a little. At present SetContentOffset comes before the loop that sets the page frames, and a non-animated offset change should raise Scrolled at once, so Draw is handed the page's old frame. Setting the page frames first means a redraw on landing gets the new one. I leave the direct Draw call alone, because whether SetNeedsDisplay would do the same depends on SelectionGridPage and would have to be checked there.

The redraw in the tap handler goes. It reads the offset straight after starting the animation, so it most likely still finds the old position and redraws the page being left. The page being reached is redrawn by HandleScrolled when the slide lands. The tap also aims by the scroll view's own width instead of the outer view's, so it agrees with the landing test even if the two differ for a moment around a rotation.

In setupScrollView the first sizing becomes a call to layoutPages. The index starts at 0, so the offset and the dot start at 0 as they do now. The pages array must already exist by then, though its entries may be null, since the loop skips those. Scrolled is subscribed only at the end of the method, so this first call cannot reach the handler. I know the app delegate builds this controller with no arguments when the device is not a pad, and that keeps working.

A test should pin down the index rather than the pixels. With a width of 320, a tap followed by offsets 40, 200 and 320 should leave the control on 1 throughout. A drag should switch at 160, because the midpoint rounds away from zero, and a bounce to -30 or 350 should stay on page 0 or 1 through the rounding. A width change to 568 with page 1 current should end at offset 568, from rest or mid-swipe, and a tap caught by a layout pass at 100 should end at 320.

@@ -4,8 +4,9 @@
  * connects or disconnects the scan tool. ViewDidLoad creates the scroll view before the pages,
  * since each page is added into it. Only then does it apply the disconnected state, which touches
  * both the button and the pages. Connection and ECU events are handled only while the view is
- * visible, while vehicle events are subscribed at load and shown on the main thread. Layout keeps
- * the visible page index across size and rotation changes.
+ * visible, while vehicle events are subscribed at load and shown on the main thread. The current
+ * page is held in one field, which swipes and taps update and which layout brings back into view
+ * after size and rotation changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 		public static readonly float PageFrameHeight;
 		/// <summary>
 		/// Set to 2 in the static constructor. It must match the pages entries filled by
-		/// setupPage1Views and setupPage2Views, because the layout loops index pages up to this
-		/// count.
+		/// setupPage1Views and setupPage2Views, because layout and scrolling index pages up to
+		/// this count.
 		/// </summary>
 		private static readonly int NumberOfPages;
 
@@ -61,9 +62,16 @@
 		/// <summary>
 		/// Set by WillRotate and cleared by DidRotate. While it is set, ViewWillLayoutSubviews
 		/// leaves the scroll view alone, and DidRotate does the relayout once with the final
-		/// bounds.
+		/// bounds. Scrolling that the user does not cause leaves the current page unchanged
+		/// meanwhile.
 		/// </summary>
 		private bool isRotating = false;
+		/// <summary>
+		/// The page the user is on or has tapped to go to. The page control displays it, and
+		/// layoutPages scrolls back to it, so it is never worked out from an offset that belongs
+		/// to an earlier width.
+		/// </summary>
+		private int currentPageIndex = 0;
 
 		#endregion
 
@@ -93,18 +101,25 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// The page index is the integer quotient of offset by width: at a 320-point width, an
-		/// offset of 400 gives page 1. The page is redrawn only when the offset lands exactly on a
-		/// page boundary, such as 320, so positions in the middle of a swipe draw nothing. Negative
-		/// bounce offsets are ignored.
+		/// While the user swipes, and while the swipe settles, the nearest page is the current one.
+		/// Any other movement counts only when it lands exactly on a page, so the slide to a tapped
+		/// page does not send the page control back to the page being left. A page is redrawn only
+		/// on landing, so positions in the middle of a swipe draw nothing.
 		/// </summary>
 		private void HandleScrolled(object sender, EventArgs e)
 		{
-			pageControl.CurrentPage = (int)scrollView.ContentOffset.X / (int)scrollView.Frame.Width;
-			int x = (int)scrollView.ContentOffset.X;
-			if (x >= 0 && x % (int)scrollView.Frame.Width == 0)
-			{
-				pages[x / (int)scrollView.Frame.Width].Draw(pages[x / (int)scrollView.Frame.Width].Frame);
+			int pageIndex = nearestPageIndex();
+			bool movedByUser = scrollView.Dragging || scrollView.Decelerating;
+			bool hasLanded = scrollView.ContentOffset.X == pageOffset(pageIndex);
+
+			if (movedByUser || (hasLanded && !isRotating))
+			{
+				setCurrentPage(pageIndex);
+			}
+
+			if (hasLanded)
+			{
+				pages[pageIndex].Draw(pages[pageIndex].Frame);
 			}
 		}
 
@@ -121,17 +136,13 @@
 		}
 
 		/// <summary>
-		/// Scrolls to the tapped page at the page index times the view width. It redraws that page
-		/// if the offset read back already lies on a page boundary.
+		/// Makes the tapped page current at once and slides to it. HandleScrolled redraws the page
+		/// when the slide lands.
 		/// </summary>
 		private void PageControl_ValueChanged(object sender, EventArgs e)
 		{
-			scrollView.SetContentOffset(new CGPoint(pageControl.CurrentPage * View.Frame.Width, 0), true);
-			int x = (int)scrollView.ContentOffset.X;
-			if (x >= 0 && x % (int)scrollView.Frame.Width == 0)
-			{
-				pages[x / (int)scrollView.Frame.Width].Draw(pages[x / (int)scrollView.Frame.Width].Frame);
-			}
+			currentPageIndex = (int)pageControl.CurrentPage;
+			scrollView.SetContentOffset(new CGPoint(pageOffset(currentPageIndex), 0), true);
 		}
 
 		#endregion
@@ -224,10 +235,8 @@
 		}
 
 		/// <summary>
-		/// Outside rotation, the page index is read from the old offset before the frame changes,
-		/// then restored at the new width. For example, on page 1 at width 320 (offset 320), a
-		/// change to width 568 moves the offset to 568. The 30-point page control sits just below
-		/// the scroll view. The bottom toolbar is pinned to the view's bottom in every case.
+		/// Outside rotation, lays the pages out at the view's present width with the current page in
+		/// view. The bottom toolbar is pinned to the view's bottom in every case.
 		/// </summary>
 		public override void ViewWillLayoutSubviews()
 		{
@@ -235,21 +244,7 @@
 
 			if (!isRotating)
 			{
-				int numberOfPagesBefore = (int)scrollView.ContentOffset.X / (int)scrollView.Frame.Width;
-
-				scrollView.Frame = new CGRect(0, TopLayoutGuide.Length, View.Bounds.Width, PageFrameHeight);
-				scrollView.ContentSize = new CGSize(scrollView.Frame.Width * NumberOfPages, PageFrameHeight);
-
-				scrollView.SetContentOffset(new CGPoint(scrollView.Frame.Width * numberOfPagesBefore, scrollView.ContentOffset.Y), false);
-				pageControl.Frame = new CGRect(0, scrollView.Frame.Bottom, View.Bounds.Width, 30);
-
-				for (int pageNum = 0; pageNum < NumberOfPages; ++pageNum)
-				{
-					if (pages[pageNum] != null)
-					{
-						pages[pageNum].Frame = new CGRect(scrollView.Frame.Width * pageNum, 0, scrollView.Frame.Width, PageFrameHeight);
-					}
-				}
+				layoutPages();
 			}
 
 			bottomToolbar.Frame = new CGRect(0, View.Bounds.Height - NavigationController.Toolbar.Frame.Height, bottomToolbar.Frame.Width, NavigationController.Toolbar.Frame.Height);
@@ -266,16 +261,7 @@
 
 			if (toInterfaceOrientation == UIInterfaceOrientation.Portrait || toInterfaceOrientation == UIInterfaceOrientation.PortraitUpsideDown)
 			{
-				scrollView.Frame = new CGRect(0, TopLayoutGuide.Length, View.Bounds.Width, PageFrameHeight);
-				scrollView.ContentSize = new CGSize(scrollView.Frame.Width * NumberOfPages, PageFrameHeight);
-
-				for (int pageNum = 0; pageNum < NumberOfPages; ++pageNum)
-				{
-					if (pages[pageNum] != null)
-					{
-						pages[pageNum].Frame = new CGRect(scrollView.Frame.Width * pageNum, 0, scrollView.Frame.Width, PageFrameHeight);
-					}
-				}
+				resizePages();
 			}
 		
 		}
@@ -290,20 +276,73 @@
 
 			isRotating = false;
 
-			int numberOfPagesBefore = (int)scrollView.ContentOffset.X / (int)scrollView.Frame.Width;
-
+			layoutPages();
+		}
+
+		#endregion
+
+		#region Paging And Layout
+
+		/// <summary>
+		/// The page that fills most of the scroll view: at a 320-point width, an offset of 100
+		/// gives page 0 and an offset of 200 gives page 1. Bounces past either end give the first
+		/// or last page.
+		/// </summary>
+		private int nearestPageIndex()
+		{
+			double position = (double)(scrollView.ContentOffset.X / scrollView.Frame.Width);
+			int pageIndex = (int)Math.Round(position, MidpointRounding.AwayFromZero);
+
+			return Math.Max(0, Math.Min(NumberOfPages - 1, pageIndex));
+		}
+
+		/// <summary>
+		/// The horizontal offset of a page's left edge at the scroll view's present width.
+		/// </summary>
+		private nfloat pageOffset(int pageIndex)
+		{
+			return scrollView.Frame.Width * pageIndex;
+		}
+
+		private void setCurrentPage(int pageIndex)
+		{
+			currentPageIndex = pageIndex;
+			pageControl.CurrentPage = pageIndex;
+		}
+
+		/// <summary>
+		/// Fits the scroll view, its content and its pages to the view's present width, with the
+		/// 30-point page control just below. The scroll offset is left to layoutPages.
+		/// </summary>
+		private void resizePages()
+		{
 			scrollView.Frame = new CGRect(0, TopLayoutGuide.Length, View.Bounds.Width, PageFrameHeight);
 			scrollView.ContentSize = new CGSize(scrollView.Frame.Width * NumberOfPages, PageFrameHeight);
-			scrollView.SetContentOffset(new CGPoint(scrollView.Frame.Width * numberOfPagesBefore, scrollView.ContentOffset.Y), false);
 			pageControl.Frame = new CGRect(0, scrollView.Frame.Bottom, View.Bounds.Width, 30);
 
 			for (int pageNum = 0; pageNum < NumberOfPages; ++pageNum)
 			{
 				if (pages[pageNum] != null)
 				{
-					pages[pageNum].Frame = new CGRect(scrollView.Frame.Width * pageNum, 0, scrollView.Frame.Width, PageFrameHeight);
+					pages[pageNum].Frame = new CGRect(pageOffset(pageNum), 0, scrollView.Frame.Width, PageFrameHeight);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resizes the pages and brings the current one back into view. For example, on page 1, a
+		/// change of width from 320 to 568 moves the offset to 568.
+		/// </summary>
+		private void layoutPages()
+		{
+			// Resizing can raise Scrolled with an offset that belongs to the old width, so the page
+			// to keep is read first and set again at the end.
+			int pageToKeep = currentPageIndex;
+
+			resizePages();
+
+			scrollView.SetContentOffset(new CGPoint(pageOffset(pageToKeep), scrollView.ContentOffset.Y), false);
+			setCurrentPage(pageToKeep);
 		}
 
 		#endregion
@@ -355,27 +394,24 @@
 		}
 
 		/// <summary>
-		/// The content is the page count times the frame width, and paging snaps scrolling to whole
-		/// pages. The page control's ValueChanged and the scroll view's Scrolled keep the two in
+		/// Paging snaps scrolling to whole pages, and layoutPages gives both views their first
+		/// sizes. The page control's ValueChanged and the scroll view's Scrolled keep the two in
 		/// step.
 		/// </summary>
 		private void setupScrollView()
 		{
-			scrollView = new UIScrollView(new CGRect(0, TopLayoutGuide.Length, View.Bounds.Width, PageFrameHeight));
+			scrollView = new UIScrollView();
 			scrollView.PagingEnabled = true;
 
 			pageControl = new UIPageControl();
 
-			pageControl.CurrentPage = 0;
-			pageControl.Frame = new CGRect(0, scrollView.Frame.Bottom, View.Bounds.Width, 30);
 			pageControl.NumberOfPages = NumberOfPages;
 			pageControl.HidesForSinglePage = true;
 			pageControl.BackgroundColor = UIColor.White;
 			pageControl.CurrentPageIndicatorTintColor = UIColor.Black;
 			pageControl.ValueChanged += PageControl_ValueChanged;
 
-			scrollView.ContentOffset = new CGPoint(0, 0);
-			scrollView.ContentSize = new CGSize(scrollView.Frame.Width * NumberOfPages, PageFrameHeight);
+			layoutPages();
 			scrollView.BackgroundColor = UIColor.White;
 
 			View.AddSubview(scrollView);
